The evolve-with-item popup lets the player raise the use count up to 1000 no matter how many of the chosen item they actually own. Each icon already shows the owned count, but the plus button ignores it, and so does the evolve check. The player can ask to use 20 of an item they hold 3 of, confirm, and only then hear back from the server. The count should stay within what the player owns, with a clear message when they hit that limit. There should also be a one-press way to fill in the largest usable count for the selected item.

Today the use count in txtItemCount has one ceiling, 1000. btnPlus_Click holds any parsed count of 1000 or more at 1000 with the "1000개를 초과하여 사용할 수 없습니다." message and otherwise adds one. btnEvo_Click accepts anything from 1 to 1000 and then checks that an item is picked. It fetches the confirmation text and asks Yes/No. MessageBoxItemEvoYes then sends the count as @PI_ITEMCOUNT. Nothing on the client compares the count with how many of the selected item the player holds.

That number is already available. Start fills each icon's count label from the INFO_VALUE column of the SP_pupEvoItem_UserItem rows. The icon keeps its row, and when clicked it calls btnItem_Click with that same row as dr, together with the composed description. So btnItem_Click receives INFO_VALUE for the selected item and throws it away, keeping only ITEMCODE and ITEMNAME. That is the real gap. The popup knows the owned count but never uses it to bound the input.

Take an item with INFO_VALUE "3" and a count of "3". Pressing plus today gives "4", then "5", and so on up to 1000. Pressing evolve with "5" passes the 1..1000 check, shows the confirmation and, on Yes, submits 5. The outcome then depends entirely on the server's RTN_CODE, and at best the player sees "크리처 진화 실패" plus whatever RTN_MSG says. After the change, plus at "3" shows "보유 수량(3개)을 초과하여 사용할 수 없습니다." and leaves the text at "3". Evolve with "5" shows the same message, sets the text to "3" and returns before any procedure call.

I keep the owned count in a private int, intSelectItemOwned. btnItem_Click sets it and Start clears it, the same way strSelectItemCode and strSelectItemName are handled. I make it an instance field rather than another public static, because nothing outside this popup needs it. It is also reset every time the scene starts anyway. Zero is the "no limit known" value. That covers the time before any item is picked, and it also covers a row whose INFO_VALUE does not parse or is not positive. In those cases only the existing 1000 cap applies, so behaviour without a selection is exactly as it is today.

The two limits combine in one small helper, GetMaxUseCount. It returns 1000 when the owned count is unknown and Math.Min(1000, owned) otherwise. btnPlus_Click now compares against that value instead of the literal 1000. When the effective maximum is below 1000 it shows the owned-count message, and when it is 1000 it still shows the original 1000 message. Either way it writes the maximum back and returns, as before. With no item selected and "1000" in the box, the result is still the old message and "1000". If the player owns 2000 of something, the 1000 message still wins, which is right because 1000 is the tighter limit.

There is a second place the count can drift. The player may enter or raise the count first and only then pick an item. So when btnItem_Click learns the owned count and the current text parses to more than that, it lowers the text to GetMaxUseCount(). I only do this when the owned count is known. Otherwise picking an item would quietly turn a typed "5000" into "1000", a change in existing behaviour the task does not ask for. That case stays with btnEvo_Click, which still resets it with its own message. The clamp on selection is silent on purpose, since the player has not pressed anything that failed. They just see the count settle to what is possible.

btnEvo_Click still needs its own check, because the text box can be typed into directly. I place it after the "도구를 선택해주세요." check rather than inside the numeric block, because the owned count only means something once an item is picked. By then the earlier branches have either returned or left checkNum between 1 and 1000. So if checkNum exceeds a known owned count, that owned count is below 1000 and GetMaxUseCount() equals it, and resetting the text to that value is consistent with the message. The method still returns without going further, in line with how the other range failures behave, so the player presses again. The summary comment on btnEvo_Click has to mention this new bound, or it would wrongly claim that any count up to 1000 is accepted.

For the "fill in the largest count" wish, I add a public btnMax_Click next to the plus and minus handlers. With no item selected it shows the existing "도구를 선택해주세요." prompt and returns. A maximum of 1000 for nothing in particular would be misleading, and the prompt matches what evolve does in the same state. With an item selected it writes GetMaxUseCount() into txtItemCount. The method is public because, like the other handlers, it has to be wired to a button's OnClick in the scene. That button still has to be added in the editor. This class cannot create it.

I considered the alternative of clamping only in MessageBoxItemEvoYes, just before sending. That would leave the confirmation dialog showing a count the player cannot pay, and it would change what is sent without telling them, which is worse. I also considered rereading the count from the icon labels. But the labels are display text on other objects, while the DataRow passed to btnItem_Click is the authoritative value the popup already receives.

btnMinus_Click needs no change. Its lower bound of 1 is independent of ownership, and stepping down can never push the count above what is owned. MessageBoxItemEvoYes also stays as it is. Its comment says the count is range-checked by btnEvo_Click, and that remains true, now with a tighter range. The server call, its parameters and the row handed to scrSpritePopup are unchanged, so nothing the server or the sprite popup relies on moves.

Callers are unaffected in what they pass. scrCreature still sets strPopType and DataInfo. scrPreItem still calls btnItem_Click with a description and the item row, and that row already carries INFO_VALUE because Start reads it from the same rows. The only caller-visible additions are the new public btnMax_Click and the new message text. The existing texts and their order stay as they are.

The edge cases worth pinning in a test come from these bounds. With no item selected, plus at 999 gives "1000", and at 1000 it gives the 1000 message and stays "1000", exactly as now. With an owned count of 3, plus at "2" gives "3", and at "3" it gives the owned message and stays "3". Selecting that item while "7" is entered turns the text into "3" with no message. Evolve with "3" proceeds to the confirmation, and evolve with "4" shows the owned message and leaves "3". A row whose INFO_VALUE is "abc" or "0" behaves like no limit. btnMax_Click gives the prompt with nothing selected, "3" for the owned-3 item, and "1000" for an item owned 2000 times.

@@ -39,6 +39,13 @@
     /// </summary>
     public static string strSelectItemCode = string.Empty, strSelectItemName = string.Empty;
 
+    /// <summary>
+    /// Owned count of the selected item, read from its INFO_VALUE by btnItem_Click and cleared in
+    /// Start. Zero means no item is selected or the count could not be read, in which case only
+    /// the 1000 limit applies.
+    /// </summary>
+    private int intSelectItemOwned = 0;
+
     private void Awake()
     {
         ModalPanel = ModalPanel.Instance();
@@ -49,6 +56,7 @@
     {
         strSelectItemCode = string.Empty;
         strSelectItemName = string.Empty;
+        intSelectItemOwned = 0;
 
         Screen.SetResolution(1280, 720, true);
         
@@ -85,8 +93,9 @@
     }
 
     /// <summary>
-    /// A count of 1000 or more is held at 1000 with a warning instead of being incremented, so this
-    /// button never goes past 1000. Text that does not parse as an int resets to 1.
+    /// A count at or above the usable maximum (1000, or the owned count of the selected item when
+    /// that is known and smaller) is held at that maximum with a warning instead of being
+    /// incremented. Text that does not parse as an int resets to 1.
     /// </summary>
     public void btnPlus_Click()
     {
@@ -94,10 +103,18 @@
 
         if (int.TryParse(txtItemCount.text, out checkNum))
         {
-            if (checkNum >= 1000)
-            {
-                ModalPanel.MessageBox(null, string.Empty, "1000개를 초과하여 사용할 수 없습니다.", null, null, null, MessageBoxOk, false, "Ok");
-                txtItemCount.text = "1000";
+            int maxNum = GetMaxUseCount();
+            if (checkNum >= maxNum)
+            {
+                if (maxNum < 1000)
+                {
+                    ModalPanel.MessageBox(null, string.Empty, "보유 수량(" + maxNum + "개)을 초과하여 사용할 수 없습니다.", null, null, null, MessageBoxOk, false, "Ok");
+                }
+                else
+                {
+                    ModalPanel.MessageBox(null, string.Empty, "1000개를 초과하여 사용할 수 없습니다.", null, null, null, MessageBoxOk, false, "Ok");
+                }
+                txtItemCount.text = Convert.ToString(maxNum);
                 return;
             }
 
@@ -132,6 +149,34 @@
         {
             txtItemCount.text = "1";
         }
+    }
+
+    /// <summary>
+    /// Fills in the largest usable count for the selected item, or prompts to pick an item first.
+    /// </summary>
+    public void btnMax_Click()
+    {
+        if (string.IsNullOrEmpty(strSelectItemCode))
+        {
+            ModalPanel.MessageBox(null, string.Empty, "도구를 선택해주세요.", null, null, null, MessageBoxOk, false, "Ok");
+            return;
+        }
+
+        txtItemCount.text = Convert.ToString(GetMaxUseCount());
+    }
+
+    /// <summary>
+    /// The most that can be used at once: 1000, or the owned count of the selected item when that
+    /// is known and smaller.
+    /// </summary>
+    private int GetMaxUseCount()
+    {
+        if (intSelectItemOwned > 0)
+        {
+            return Math.Min(1000, intSelectItemOwned);
+        }
+
+        return 1000;
     }
 
     public void btnItem_Click(string strDesc, DataRow dr)
@@ -139,6 +184,16 @@
         txtDesc.text = strDesc;
         strSelectItemCode = dr["ITEMCODE"].ToString();
         strSelectItemName = dr["ITEMNAME"].ToString();
+
+        // Remember how many of this item the player owns, and pull an entered count down to it.
+        int owned;
+        intSelectItemOwned = int.TryParse(dr["INFO_VALUE"].ToString(), out owned) && owned > 0 ? owned : 0;
+
+        int checkNum;
+        if (intSelectItemOwned > 0 && int.TryParse(txtItemCount.text, out checkNum) && checkNum > intSelectItemOwned)
+        {
+            txtItemCount.text = Convert.ToString(GetMaxUseCount());
+        }
     }
 
     public void btnCancel_Click()
@@ -147,9 +202,10 @@
     }
 
     /// <summary>
-    /// Accepts counts from 1 to 1000. Above that the count is reset to 1000, at 0 or below it is
-    /// reset to 1, and non-numeric text is reset to 1, each with a message and without going
-    /// further, so the player must press again.
+    /// Accepts counts from 1 to 1000, and no more than the owned count of the selected item when
+    /// that is known. Above 1000 the count is reset to 1000, at 0 or below it is reset to 1,
+    /// non-numeric text is reset to 1, and above the owned count it is reset to the owned count,
+    /// each with a message and without going further, so the player must press again.
     /// </summary>
     public void btnEvo_Click()
     {
@@ -180,6 +236,13 @@
         if (string.IsNullOrEmpty(strSelectItemCode))
         {
             ModalPanel.MessageBox(null, string.Empty, "도구를 선택해주세요.", null, null, null, MessageBoxOk, false, "Ok");
+            return;
+        }
+
+        if (intSelectItemOwned > 0 && checkNum > intSelectItemOwned)
+        {
+            ModalPanel.MessageBox(null, string.Empty, "보유 수량(" + intSelectItemOwned + "개)을 초과하여 사용할 수 없습니다.", null, null, null, MessageBoxOk, false, "Ok");
+            txtItemCount.text = Convert.ToString(GetMaxUseCount());
             return;
         }
 
